In the document search form, the article, amount and price filters are checked independently of each other. A document is found when one of its lines has the chosen article and a different line happens to have a matching quantity or price. Searching for an article in a given quantity range therefore returns documents that never moved that article in that quantity. When these filters are set together, a document, supplier order or exit request should be found only if a single line satisfies all of them. Each filter used alone, and the production order filter, should work as they do now.

The search narrows documents by their lines through IN subqueries that return parent IDs. For warehouse documents there is one subquery for the article, another for the amount and a third for the price, all over WarehouseCardexTableBase.DataTableName. Each result is ANDed onto c as its own condition on WHDocID. Supplier orders and exit requests do the same with two subqueries, one for the article and one for the quantity.

The trouble is where the AND sits. Each subquery answers whether the document has some line with one property, and the outer AND only intersects the document IDs. Nothing ties the properties to the same line. The amount and price blocks in the warehouse part are even conditional on chkArticlePanel, so the form treats them as details of the article, yet the resulting filter does not mention the article when it checks the quantity.

A concrete case: a DocEnter document has one line with article 7 and an entry quantity of 5, and a second line with article 9 and an entry quantity of 200. The user picks article 7, ticks the panel and asks for amounts from 100 to 300. Today the article subquery returns the document because of the first line, and the amount subquery returns it because of the second. Both IN conditions hold, so the document is found, although article 7 never came in with more than 5.

The fix is to collect the line conditions in one Criteria and run one subquery with it. For the same input the subquery then asks for WHArticleID = 7 and WHCardexValueEnter between 100 and 300 on a single row. The first line fails on quantity and the second on article, so the document ID is not returned. If the first line had a quantity of 150, it would meet everything and the document would be found, as it should.

Supplier orders show the same flaw with fewer filters. An order with article 7 in quantity 10 and article 9 in quantity 50 passes a search for article 7 from 40 to 60 today, because the two SupplierOrderArticlesTableBase subqueries are satisfied by different lines. With one subquery the article and SupplierOrderQty are tested together and that order drops out. Exit requests follow the same pattern with WareExitRequestQty, so I want all three parts to change at once; otherwise the same form would mean different things depending on its mode.

An alternative is to keep the separate subqueries and repeat the article condition inside the amount and price ones. That would tie each range to the article, but amount and price could still be matched by two different lines of the same article. A document with article 7 once at a quantity of 150 and a low price, and once at a quantity of 5 and a high price, would still slip through a search for high quantity and high price. Only a shared subquery closes that gap, and it also has less duplicated setup.

The outer conditions need care, because each filter must keep working alone. In the warehouse part the combined block runs when chkArticlePanel is checked and at least one of article, amount or price is active. That is exactly the union of the three present conditions. In the other two parts the article and amount filters do not look at the panel checkbox today, so their combined condition is simply an article being chosen or chkAmount being checked. With only one filter active, the subquery carries the same line condition as before and returns the same parents.

The direction logic has to survive as well. Quantities use the enter column for DocEnter and ReturnTo and the exit column for DocExit and ReturnFrom, and price uses WHCardexPriceEnter or WhAccCardexCurrentPrice along the same split. I keep those branches and add the relevant checkbox to each condition, so an unchecked range contributes nothing. The _FormType pairs need their own parentheses there, since && binds tighter than || and without them ReturnTo would apply the range even when the box is off.

Some modes belong to neither direction. I know the main form opens this search for FinEntity, SetAccRegisterd and ClearAccRegisterd, and for those the present amount and price blocks leave cb null and still run the subquery. That amounts to requiring at least one cardex line, assuming SelectQuery reads a null criteria as no restriction. I preserve this rather than skipping the subquery when cb is null, because skipping it could let documents without lines appear. When an article is chosen as well, the article condition now stands in cb and already implies a line.

Starting cb from null and ANDing onto it is safe in this code: the production order filter does the same with cd, passing null on the left of the first AndCriteria. That lets amount and price use one form whether or not an article precedes them. Since the article condition comes first, I can assign it directly and let the ranges add to it.

The production order filter stays separate. It has its own checkbox and reads WarehouseCardexTable.ViewName, while the article, amount and price conditions read the data table. Moving everything to the view would probably work, but whether the view carries every column and the same rows still has to be checked, and the request is about the article panel. The comment there speaks of several other cardex subqueries, which stops being true, so I reword it. The overview at the top should also say that the three filters share a subquery.

One small detail lies in the outer column for orders and requests. The article filter names the parent ID through SupplierOrdersTableBase, while the amount filter names it through SupplierOrderArticlesTableBase, and exit requests split the same way. The two names are probably equal, since both filters target the same query. For the merged condition I use the parent table's own column, which is the one that belongs to the rows being searched.

Callers need nothing new. The search code calls GetCriteria() without arguments and gets a Criteria back, and that does not change. What users notice is that combined filters return fewer documents, never more, because any line meeting all conditions also meets each one separately. How blank or reversed bounds are treated also stays, since the same ConvertObjectToDouble calls on the same text boxes supply the values.

Tests should pin down the split-line case in each part: two lines that each satisfy only one filter must not bring the parent back, while one line that satisfies both must. For warehouse documents I would add the case of one article with quantity and price matched on different lines, in both an entry mode and an exit mode. Each filter alone should keep finding what it finds today, an unticked panel should still disable all three warehouse filters, and a FinEntity search with chkAmount ticked should still build its subquery without failing.

@@ -3,7 +3,8 @@
  * the form's mode in _FormType: warehouse documents, supplier orders or exit requests. GetCriteria
  * starts from a document type or main document code, then ANDs on every condition the user has set
  * in the form's controls. Article, production order, amount and price filters become IN subqueries
- * over line-item tables, which return the parent IDs. GetOrderBy sorts the same three groups of
+ * over line-item tables, which return the parent IDs. Article, amount and price share one subquery,
+ * so a single line has to meet all of them. GetOrderBy sorts the same three groups of
  * modes by warehouse and then by number. The grid handlers load detail lines for the current
  * header row and send double-click and Enter to the select button.
  */
@@ -120,18 +121,6 @@
                     c = Criteria.AndCriteria(c, Criteria.EqualCriteria(WareDocsTableBase.WHContactID.ColumnName, cmbContactInfo.Value));
                 }
 
-                // Needs both an article and the article panel checkbox. The subquery gathers the
-                // IDs of documents with at least one cardex line for that article, so a document
-                // matches if any of its lines uses the article.
-                if (ucArticleInfo.ID != null && chkArticlePanel.Checked)
-                {
-                    QueryParameterCollection query = new QueryParameterCollection();
-                    query.Add(new QueryParameter(WarehouseCardexTableBase.WHDocID.ColumnName));
-                    Query q = Query.SelectQuery(WarehouseCardexTableBase.DataTableName, query,
-                        Criteria.EqualCriteria(WarehouseCardexTableBase.WHArticleID.ColumnName, ucArticleInfo.ID));
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(WareDocsTableBase.WHDocID.ColumnName, q));
-                }
-
                 // The block runs only when the checkbox is on and at least one bound is filled, so
                 // cd is never left null.
                 if ((!string.IsNullOrEmpty(txtProdOrderNoFrom.Text) || !string.IsNullOrEmpty(txtProdOrderNoTo.Text)) && chkProdOrderNo.Checked)
@@ -141,8 +130,8 @@
                     Criteria cd = null;
                     // The generated SQL casts the column to BIGINT on both bounds, so the
                     // comparison is numeric: order 9 falls below order 10. This subquery reads
-                    // WarehouseCardexTable.ViewName, while the other cardex subqueries read the
-                    // data table.
+                    // WarehouseCardexTable.ViewName, while the article, amount and price subquery
+                    // below reads the data table.
                     if (!string.IsNullOrEmpty(txtProdOrderNoFrom.Text))
                         cd = Criteria.AndCriteria(cd,Criteria.GreaterThanOrEqualCriteria(string.Format("CAST({0} AS BIGINT)",WarehouseCardexTableBase.ProdOrderNo.ColumnName), Convert.ToInt64(txtProdOrderNoFrom.Text)));
                     if (!string.IsNullOrEmpty(txtProdOrderNoTo.Text))
@@ -151,43 +140,39 @@
                     c = Criteria.AndCriteria(c, Criteria.InCriteria(WareDocsTableBase.WHDocID.ColumnName, q));
                 }
 
-                // Amount filtering also depends on the article panel checkbox. The quantity column
-                // follows the direction of the mode: entry quantities for DocEnter and ReturnTo,
-                // exit quantities for DocExit and ReturnFrom. Both bounds are always applied.
-                if (chkAmount.Checked && chkArticlePanel.Checked)
+                // The article panel's filters are collected in cb and go into one subquery, so a
+                // document matches only if a single cardex line meets all of them. The quantity
+                // column follows the direction of the mode: entry quantities for DocEnter and
+                // ReturnTo, exit quantities for DocExit and ReturnFrom. The other modes have no
+                // range columns, so there cb holds the article condition or stays null.
+                if (chkArticlePanel.Checked && (ucArticleInfo.ID != null || chkAmount.Checked || chkPrice.Checked))
                 {
                     QueryParameterCollection query = new QueryParameterCollection();
                     query.Add(new QueryParameter(WarehouseCardexTableBase.WHDocID.ColumnName));
                     Criteria cb = null;
-                    if (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo)
-                    {
-                        cb = Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueEnter.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text));
+                    if (ucArticleInfo.ID != null)
+                        cb = Criteria.EqualCriteria(WarehouseCardexTableBase.WHArticleID.ColumnName, ucArticleInfo.ID);
+                    if (chkAmount.Checked && (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo))
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueEnter.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text)));
                         cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueEnter.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
                     }
-                    else if (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom)
-                    {
-                        cb = Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueExit.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text));
+                    else if (chkAmount.Checked && (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom))
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueExit.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text)));
                         cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexValueExit.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
                     }
-                    Query q = Query.SelectQuery(WarehouseCardexTableBase.DataTableName, query, cb);
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(WareDocsTableBase.WHDocID.ColumnName, q));
-                }
-
-                // Entry modes compare the entry price. Exit modes compare WhAccCardexCurrentPrice
-                // instead, so the two directions filter different price columns.
-                if (chkPrice.Checked && chkArticlePanel.Checked)
-                {
-                    QueryParameterCollection query = new QueryParameterCollection();
-                    query.Add(new QueryParameter(WarehouseCardexTableBase.WHDocID.ColumnName));
-                    Criteria cb = null;
-                    if (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo)
-                    {
-                        cb = Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, Utility.ConvertObjectToDouble(txtPriceFrom.Text));
+                    // Entry modes compare the entry price. Exit modes compare
+                    // WhAccCardexCurrentPrice instead, so the two directions filter different
+                    // price columns.
+                    if (chkPrice.Checked && (_FormType == FormTypes.DocEnter || _FormType == FormTypes.ReturnTo))
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, Utility.ConvertObjectToDouble(txtPriceFrom.Text)));
                         cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, Utility.ConvertObjectToDouble(txtPriceTo.Text)));
                     }
-                    else if (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom)
-                    {
-                        cb = Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WhAccCardexCurrentPrice.ColumnName, Utility.ConvertObjectToDouble(txtPriceFrom.Text));
+                    else if (chkPrice.Checked && (_FormType == FormTypes.DocExit || _FormType == FormTypes.ReturnFrom))
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(WarehouseCardexTableBase.WhAccCardexCurrentPrice.ColumnName, Utility.ConvertObjectToDouble(txtPriceFrom.Text)));
                         cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WarehouseCardexTableBase.WhAccCardexCurrentPrice.ColumnName, Utility.ConvertObjectToDouble(txtPriceTo.Text)));
                     }
                     Query q = Query.SelectQuery(WarehouseCardexTableBase.DataTableName, query, cb);
@@ -247,28 +232,23 @@
                     c = Criteria.AndCriteria(c, Criteria.EqualCriteria(SupplierOrdersTableBase.WHContactID.ColumnName, cmbContactInfo.Value));
                 }
 
-                // Here the article filter needs no panel checkbox. An order matches if any of its
-                // article lines uses the chosen article.
-                if (ucArticleInfo.ID != null)
-                {
-                    QueryParameterCollection query = new QueryParameterCollection();
-                    query.Add(new QueryParameter(SupplierOrderArticlesTableBase.SupplierOrderID.ColumnName));
-                    Query q = Query.SelectQuery(SupplierOrderArticlesTableBase.DataTableName, query,
-                        Criteria.EqualCriteria(SupplierOrderArticlesTableBase.WHArticleID.ColumnName, ucArticleInfo.ID));
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(SupplierOrdersTableBase.SupplierOrderID.ColumnName, q));
-                }
-
-                // The quantity range is checked against ordered quantities on the order's article
-                // lines. An order passes if at least one line falls in range.
-                if (chkAmount.Checked)
+                // Here the article and quantity filters need no panel checkbox. They share one
+                // subquery, so an order matches only if a single article line meets every active
+                // one: the chosen article and an ordered quantity in range.
+                if (ucArticleInfo.ID != null || chkAmount.Checked)
                 {
                     QueryParameterCollection query = new QueryParameterCollection();
                     query.Add(new QueryParameter(SupplierOrderArticlesTableBase.SupplierOrderID.ColumnName));
                     Criteria cb = null;
-                    cb = Criteria.GreaterThanOrEqualCriteria(SupplierOrderArticlesTableBase.SupplierOrderQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text));
-                    cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(SupplierOrderArticlesTableBase.SupplierOrderQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
+                    if (ucArticleInfo.ID != null)
+                        cb = Criteria.EqualCriteria(SupplierOrderArticlesTableBase.WHArticleID.ColumnName, ucArticleInfo.ID);
+                    if (chkAmount.Checked)
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(SupplierOrderArticlesTableBase.SupplierOrderQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text)));
+                        cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(SupplierOrderArticlesTableBase.SupplierOrderQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
+                    }
                     Query q = Query.SelectQuery(SupplierOrderArticlesTableBase.DataTableName, query, cb);
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(SupplierOrderArticlesTableBase.SupplierOrderID.ColumnName, q));
+                    c = Criteria.AndCriteria(c, Criteria.InCriteria(SupplierOrdersTableBase.SupplierOrderID.ColumnName, q));
                 }
                 // Supplier orders are limited to the current warehouse period as well.
                 c = Criteria.AndCriteria(c, Criteria.EqualCriteria(SupplierOrdersTableBase.WarePeriodID.ColumnName, App.CurrentWarePeriodID));
@@ -310,28 +290,23 @@
                     c = Criteria.AndCriteria(c, Criteria.EqualCriteria(WareExitRequestTableBase.WHContactID.ColumnName, cmbContactInfo.Value));
                 }
 
-                // Matches requests that have at least one article line with the chosen article.
-                // This runs whether or not the panel checkbox is on.
-                if (ucArticleInfo.ID != null)
-                {
-                    QueryParameterCollection query = new QueryParameterCollection();
-                    query.Add(new QueryParameter(WareExitRequestArticlesTableBase.WareExitRequestID.ColumnName));
-                    Query q = Query.SelectQuery(WareExitRequestArticlesTableBase.DataTableName, query,
-                        Criteria.EqualCriteria(WareExitRequestArticlesTableBase.WHArticleID.ColumnName, ucArticleInfo.ID));
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(WareExitRequestTableBase.WareExitRequestID.ColumnName, q));
-                }
-
-                // The quantity range is checked against requested quantities on the request's
-                // lines.
-                if (chkAmount.Checked)
+                // Matches requests where a single article line meets every active filter: the
+                // chosen article and a requested quantity in range. This runs whether or not the
+                // panel checkbox is on.
+                if (ucArticleInfo.ID != null || chkAmount.Checked)
                 {
                     QueryParameterCollection query = new QueryParameterCollection();
                     query.Add(new QueryParameter(WareExitRequestArticlesTableBase.WareExitRequestID.ColumnName));
                     Criteria cb = null;
-                    cb = Criteria.GreaterThanOrEqualCriteria(WareExitRequestArticlesTableBase.WareExitRequestQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text));
-                    cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WareExitRequestArticlesTableBase.WareExitRequestQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
+                    if (ucArticleInfo.ID != null)
+                        cb = Criteria.EqualCriteria(WareExitRequestArticlesTableBase.WHArticleID.ColumnName, ucArticleInfo.ID);
+                    if (chkAmount.Checked)
+                    {
+                        cb = Criteria.AndCriteria(cb, Criteria.GreaterThanOrEqualCriteria(WareExitRequestArticlesTableBase.WareExitRequestQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountFrom.Text)));
+                        cb = Criteria.AndCriteria(cb, Criteria.LessThanOrEqualCriteria(WareExitRequestArticlesTableBase.WareExitRequestQty.ColumnName, Utility.ConvertObjectToDouble(txtAmountTo.Text)));
+                    }
                     Query q = Query.SelectQuery(WareExitRequestArticlesTableBase.DataTableName, query, cb);
-                    c = Criteria.AndCriteria(c, Criteria.InCriteria(WareExitRequestArticlesTableBase.WareExitRequestID.ColumnName, q));
+                    c = Criteria.AndCriteria(c, Criteria.InCriteria(WareExitRequestTableBase.WareExitRequestID.ColumnName, q));
                 }
                 c = Criteria.AndCriteria(c, Criteria.EqualCriteria(WareExitRequestTableBase.WarePeriodID.ColumnName, App.CurrentWarePeriodID));
             }
